When something goes wrong partway through an encode, the log window gives no hint of it. If a progress line from the audio or video tool cannot be parsed, progress reading stops silently and the display freezes. If video encoding fails to start after the audio stage, the run just stalls. If DGIndex exits with an error, the log still says "Indexing Completed". Failures like these should appear in the encoding log with a timestamp, so a user or maintainer can see where a run went wrong. Normal end-of-output must not be reported as an error.

Several stages of the encode pipeline end in an empty `catch`. In `AudioEncode`, the hand-off to video (`step = 1; encode();`) sits inside a bare `catch { }`, and the method's outer `catch` is empty as well. Both `audioprogress` and `videoprogress` wrap their reading loops in a catch that drops whatever it caught. `rundgindex` waits for DGIndex and then always writes "Indexing Completed", whatever the tool's exit code was. The user sees the same result in every case: the progress bar stops moving or the next stage never begins, and the log does not say why.

I want to keep what happens after a failure exactly as it is. Only a timestamped line describing the failure should be added to the log. Changing recovery, for example by continuing the audio loop after a bad line, would change when video starts. That is a separate decision from making the failure visible.

All of these failures happen on worker threads, and the existing code already reaches the log from those threads through `uithread(delegate { log.Text = ... })`. I will add a small private helper that takes a short description and the exception and appends "time - description : message" through `uithread`. It wraps the call in its own try, in the same way `audioprogress` already guards its log writes, so that a form being torn down cannot turn a diagnostic into a new failure. Four call sites need the same formatting, and one helper keeps their lines consistent.

For the two progress readers, the exception message alone is not enough. A FormatException does not say which line failed to parse. Each loop will store the most recently read line in a variable declared outside the `try`, and the catch will include that line in the message. I do not move `hari` itself out of the loop. Each log delegate captures it, and a fresh variable per iteration keeps each delegate logging its own line.

`videoprogress` needs care. Its loop normally ends when `ReadLine` returns null at end of stream. The next call on `hari` then throws, and the catch is the usual way out. Logging that case would put a false error at the end of every successful video pass. So the video catch logs only when the last line read was not null. One consequence is that a failure before any line is read, such as `HasExited` throwing, still goes unlogged. I accept that gap. The comment above `ReadLine` says that Contains throws and that the loop ends silently. Neither is accurate now: `hari.Trim()` is the first call to fail on null, and the loop no longer always ends silently. I will rewrite that comment. `audioprogress` already skips null lines, so any exception it catches is a real fault, and I log it whether or not a line was read.

An example shows the difference. Say the video tool writes a line ending in "(5%)". After the first "(" only three characters remain, so `Substring(..., 4)` throws in `videoprogress` itself. Today the loop exits and the bar freezes, with nothing in the log. With the change, the log gets a line stating that video progress could not be read, with that line quoted and the exception message. On the audio side, a line such as "Progress: 42.7%" contains "%" and not "LAME". After the trims it is still "Progress: 42.7", so `Convert.ToDouble` throws. Today that ends progress reading silently. Afterwards the same text appears in the log, quoted.

For DGIndex I will read `ExitCode` after `WaitForExit` and write an extra log line when it is not zero, placed before the existing "Indexing Completed" line. `encode()` is still called afterwards as before. When the user cancels during indexing, the kill leaves DGIndex with a non-zero code, so this line appears then too. That is accurate, not noise. The value goes into a local before the delegate runs, so the delegate does not touch the process object.

In `AudioEncode`, the inner catch will report that video encoding could not be started. That covers anything `encode()` throws on the way, including a failed priority change or thread start. The outer catch will report that audio encoding stopped unexpectedly. Neither catch changes what follows. `step` is still set to 1 before the call, and the method still just returns.

Two things stay out of scope. `cancelproc` also swallows kill failures, but it runs while the UI thread is blocked in `Join`, so a synchronous `uithread` call from there would probably deadlock. Reporting from there needs a different approach. `postmediagen` runs before encoding and its log is cleared when a run starts, so its failures belong in a message box, not in this log.

A test should feed `videoprogress` a stream that ends without a bad line and check that no failure text is logged. It should also feed a line such as "(5%)" and check that the quoted line appears. A matching audio case with "Progress: 42.7%" should log one line. A DGIndex stand-in that exits with code 1 should produce the exit-code line before "Indexing Completed".

@@ -969,8 +969,11 @@
                         step = 1;
                         encode();
                     }
-                    catch
-                    {
+                    catch (System.Exception error)
+                    {
+                        // Without this the run stalls after audio with no sign of why video never
+                        // started.
+                        logfailure("Could not start video encoding", error);
                     }
                 }
                 else
@@ -982,6 +985,22 @@
                     });
                 }
             }
+            catch (System.Exception error)
+            {
+                logfailure("Audio encoding stopped unexpectedly", error);
+            }
+        }
+
+        /// <summary>
+        /// Adds a timestamped failure line to the encoding log from a worker thread. A failure to
+        /// reach the log, for example while the form closes, is ignored.
+        /// </summary>
+        private void logfailure(string what, System.Exception error)
+        {
+            try
+            {
+                uithread(delegate { log.Text = log.Text + "\n" + System.DateTime.Now + " - " + what + " : " + error.Message; });
+            }
             catch
             {
             }
@@ -989,12 +1008,15 @@
 
         public void audioprogress()
         {
+            // The last line read is kept outside the loop so a parse failure can be logged with it.
+            string lastline = null;
             try
             {
                 // Loops until the cmd process exits. AudioEncode blocks on this thread with Join.
                 while (AudioEnc.HasExited == false)
                 {
                     string hari = AudioEnc.StandardError.ReadLine();
+                    lastline = hari;
                     if (hari != null)
                     {
                         // Only lines holding "%" and not "LAME" count as progress. Every other
@@ -1023,20 +1045,24 @@
                     }
                 }
             }
-            catch
-            {
+            catch (System.Exception error)
+            {
+                // Progress reading stops here, so the line that broke it goes to the log.
+                logfailure("Audio progress could not be read" + (lastline != null ? " from \"" + lastline + "\"" : ""), error);
             }
         }
 
         public void videoprogress()
         {
+            string lastline = null;
             try
             {
                 while (VideoEncProc.HasExited == false)
                 {
                     // ReadLine blocks until the tool writes a line. A null at end of stream makes
-                    // Contains throw, and the catch ends the loop silently.
+                    // hari.Trim() throw, and the catch ends the loop without logging.
                     string hari = VideoEncProc.StandardError.ReadLine();
+                    lastline = hari;
                     hari.Trim();
                     if (hari.Contains("%") == false)
                         uithread(delegate { log.Text = log.Text + "\n" + hari; });
@@ -1062,9 +1088,12 @@
 
                 }
             }
-            catch
-            {
-
+            catch (System.Exception error)
+            {
+                // A null last line is the normal end of output. Anything else means a line could
+                // not be parsed, and the progress display stops updating from here.
+                if (lastline != null)
+                    logfailure("Video progress could not be read from \"" + lastline + "\"", error);
             }
         }
 
@@ -1087,6 +1116,11 @@
             {
                 uithread(delegate { log.Text = log.Text + System.DateTime.Now + " - Indexing using DGIndex.. \n"; });
                 DGindex.WaitForExit();
+                // A non-zero exit code is logged so a failed index is not reported only as
+                // completed. Encoding still continues as before.
+                int dgexit = DGindex.ExitCode;
+                if (dgexit != 0)
+                    uithread(delegate { log.Text = log.Text + System.DateTime.Now + " - DGIndex exited with code " + dgexit + ".. \n"; });
                 uithread(delegate
                 {
                     log.Text = log.Text + System.DateTime.Now + " - Indexing Completed.. \n";
